The PDF dictionary accepts any string as a key. An empty key, or one holding a space, a control character or a PDF delimiter, is stored without complaint and can only surface later as a malformed document. Writing "/Type" with the slash is an easy mistake to make. A null key, or a null argument list for an array, fails inside the collection classes with a generic message that says nothing about PDF names.

Bad keys should be rejected where they are set, and the message should name the key, the offending character and its position. Null misuse should get messages that explain the rule.

The nested DictionaryObject keeps keys in two places. m_Items is an ArrayList that preserves insertion order for Keys, and m_Values is a Hashtable. The indexer setter checks m_Values.ContainsKey and then either replaces the value or appends to both collections. It never looks at what the key is. The writer walks Dictionary.Keys, and it probably emits each key as a slash followed by the raw string. A key is only sound if it can stand as one PDF name token.

Right now a caller can store "Color Space", an empty string, a key with a newline, or "/Type". Each of these is accepted, and each probably turns into output a PDF reader cannot parse. "/Type" would come out as "//Type", which is an empty name followed by another name. The fault appears far from the line that caused it, once the file is opened. This file defines the dictionary, so this is where the rule belongs.

Null keys do fail today, but only by accident. In the setter, m_Values.ContainsKey(null) throws ArgumentNullException with the Hashtable's generic text. The getter, Remove and ContainsKey fail the same way. Remove is a little worse: m_Items.Remove(null) runs quietly first, and the Hashtable throws only after that. ArrayObject(params object[] vals) has the same problem. If you pass a bare null, it binds to the array itself, and AddRange throws ArgumentNullException for a parameter called "c" that the caller has never seen.

I will add a private static CheckName that runs in the setter before either collection is touched, so a rejected key leaves m_Items and m_Values in step. It throws ArgumentNullException for null and ArgumentException for an empty key. It also throws ArgumentException for any character at or below a space or equal to 127, which covers whitespace and control characters. Finally it rejects any character in a NameDelimiters constant, "()<>[]{}/%", the set of PDF delimiters. I leave '#' out because it introduces escapes in PDF names. Characters above 127 also stay allowed, because I do not know how the writer handles them and I don't want to reject keys that work today. Each message names the key, the character and its zero-based position. A slash at position 0 gets its own message telling the caller to leave the leading slash off, since that is the likely mistake.

I also considered validating inside the writer, where the text is actually produced. But that runs long after the bad value went in, and it cannot name the call that stored it. Validating in Keys, or when reading, has the same problem. The setter is the single point through which keys enter the dictionary, so it is the right place.

For the other entry points, a separate CheckNotNull serves the getter, Remove and ContainsKey. These throw the same ArgumentNullException type as before, with "key" as the parameter name and a message that states the rule. They do not run the full name check. Remove("/Type") should stay a harmless no-op, and ContainsKey("/Type") should still return false, because such a key can no longer be present. Rejecting those would break lookups that are valid today and gain nothing. I update the Remove summary to say a null key throws, and I extend the setter comment to say that rejected keys change neither collection.

For ArrayObject, a null vals argument still throws ArgumentNullException, now with parameter "vals". The message explains that casting to object gives a one-element array holding PDF null. The type is unchanged, so any caller that catches it still behaves the same. Calls that pass real elements, such as the DescendantFonts array built from a single ReferenceObject, are untouched.

Here are two examples. dic["/Type"] = x today succeeds, adds "/Type" to both collections, and probably ends up in the file as "//Type". With the new lines it throws ArgumentException with "PDF dictionary key '/Type' starts with '/'; give the name without its leading slash.", and neither collection changes. dic["Color Space"] = x today also succeeds silently. Now it throws ArgumentException with "PDF dictionary key 'Color Space' contains whitespace or a control character (U+0020) at position 5.". Ordinary keys like "ColorSpace", "Type" or "DescendantFonts" pass every check and behave exactly as before, including keeping their first-insertion position when reassigned.

Callers that rely on this class are mostly fine. Keys assigned with ordinary ASCII names keep working. ImageObject's lookup of "ColorSpace" through the getter only gains a null check that never fires for a literal key. DocumentWriter's iteration over Keys sees the same lists. The one new failure mode is a key that was already going to produce a broken file, and that is the point of the change.

Tests should check several cases. Each delimiter is rejected with its position. Space, tab, newline and character 127 are rejected. An empty key and a null key throw the expected exception types. A rejected assignment leaves Keys and ContainsKey unchanged. Reassigning an existing valid key still keeps its order. Remove and ContainsKey with "/Type" stay quiet. new ArrayObject((object[])null) throws ArgumentNullException naming "vals", while new ArrayObject((object)null) still builds a one-element array.

@@ -94,6 +94,8 @@
 			}
 			public ArrayObject( params object[] vals )
 			{
+				if( vals == null )
+					throw new ArgumentNullException( "vals", "The element list of a PDF array must not be null; to build a one-element array holding PDF null, pass (object)null." );
 				m_Values.AddRange( vals );
 			}
 			public ArrayList Values
@@ -139,6 +141,10 @@
 			internal ArrayList m_Items = new ArrayList();
 			protected string m_String = "";
 			protected Hashtable m_Values = new Hashtable();
+			/// <summary>
+			/// Characters that end a PDF name token and so may not appear inside a key.
+			/// </summary>
+			private const string NameDelimiters = "()<>[]{}/%";
 			
 			public DictionaryObject()
 			{
@@ -146,11 +152,17 @@
 			
 			public object this[string key]
 			{
-				get { return m_Values[key]; }
+				get
+				{
+					CheckNotNull( key );
+					return m_Values[key];
+				}
 				// Assigning an existing key replaces its value but keeps its original position in
-				// Keys.
+				// Keys. A key that cannot be written as a PDF name is rejected before either
+				// collection changes.
 				set
 				{
+					CheckName( key );
 					if( m_Values.ContainsKey( key ) )
 					{
 						m_Values[key] = value;
@@ -167,15 +179,18 @@
 				get { return m_Items; }
 			}
 			/// <summary>
-			/// Removing a key that is absent changes neither collection.
+			/// Removing a key that is absent changes neither collection. A null key throws
+			/// ArgumentNullException.
 			/// </summary>
 			public void Remove( string key )
 			{
+				CheckNotNull( key );
 				m_Items.Remove( key );
 				m_Values.Remove( key );
 			}
 			public bool ContainsKey( string key )
 			{
+				CheckNotNull( key );
 				return m_Values.ContainsKey( key );
 			}
 			public void Clear()
@@ -183,6 +198,34 @@
 				m_Items.Clear();
 				m_Values.Clear();
 			}
+			private static void CheckNotNull( string key )
+			{
+				if( key == null )
+					throw new ArgumentNullException( "key", "A PDF dictionary key must be a name; null is not allowed." );
+			}
+			/// <summary>
+			/// Rejects keys that would not be written as a single PDF name: empty keys and keys
+			/// holding whitespace, control characters or PDF delimiters. Keys are given without
+			/// their leading slash.
+			/// </summary>
+			private static void CheckName( string key )
+			{
+				CheckNotNull( key );
+				if( key.Length == 0 )
+					throw new ArgumentException( "A PDF dictionary key must not be empty.", "key" );
+				for( int i = 0; i < key.Length; i++ )
+				{
+					char c = key[i];
+					if( c <= ' ' || c == (char)127 )
+						throw new ArgumentException( String.Format( "PDF dictionary key '{0}' contains whitespace or a control character (U+{1:X4}) at position {2}.", key, (int)c, i ), "key" );
+					if( NameDelimiters.IndexOf( c ) >= 0 )
+					{
+						if( c == '/' && i == 0 )
+							throw new ArgumentException( String.Format( "PDF dictionary key '{0}' starts with '/'; give the name without its leading slash.", key ), "key" );
+						throw new ArgumentException( String.Format( "PDF dictionary key '{0}' contains the PDF delimiter '{1}' at position {2}.", key, c, i ), "key" );
+					}
+				}
+			}
 		}
 	}
 }
